Selecting a program step for the osseo motor does not fully bring the chair into line with that step. Only speed and spray selection are sent, so the chair is never told the step's water flow and can keep running at the previous step's level. A step whose program has spray disabled can also have water spray switched on just by being selected, because the remembered selection is sent unchecked. After selecting a step, the chair should have that program's water flow, and a spray-disabled program should be Off, both on the chair and in the step's remembered selection. Cycling the spray should behave as it does today.

Select exists so that the chair takes on the state of the step that was just chosen; its own comment says so. What it sends is the stored speed level and the stored spray selection from the current value set, and nothing else. The header explains why the third piece is missing: water flow does not live in the per-step slot but on the program object from the instrument setup. Select only looks at the slot, so the level belonging to the program never goes out when the step changes.

Take two steps whose programs hold SprayWaterLevel1 values of 30 and 80. With the chair at 30, selecting the second step today sends its speed and its spray selection, and no flow at all. The chair probably goes on delivering 30 until something else sends a level, while the program says 80. With the new lines the same selection also calls SetWaterFlow with 80.

The second gap is in the same method. CycleSpraySelection treats SprayDisabled as absolute: whatever is stored, the result is Off. Select never asks the program. If the slot holds WaterMist and the program has SprayDisabled set, selecting the step sends WaterMist to the chair, and only a later press of the spray control corrects it. A slot can get into that state if the program is changed to disabled after a spray was picked, or if a fresh slot starts with something other than Off, which I still have to check in the value set class.

I want one place that decides what spray may be sent, not a second copy of the disabled check inside Select. A small private method, SendSpraySelect, takes the program and the wanted selection, stores Off if the program is disabled and the wanted value otherwise, then sends what it stored. Select passes in the stored selection; CycleSpraySelection passes in the next one. Cycling works that value out in a local variable, so the slot is written once with the final answer and never briefly holds WaterMist for a disabled program.

I considered sending Off from Select while leaving the slot alone, which would bring the old selection back if the program were enabled again. That would leave CurrentValueSet reporting WaterMist while the chair is Off, and it would differ from cycling, which already overwrites the slot. Storing Off keeps the reported state and the chair in agreement. Moving water flow into the slot would be a larger change of ownership and would alter what adjusting it means, so the level stays on the program and Select simply reads it from there.

The results of cycling must not move. For an enabled program WaterMist, MinusWater and ReducedWater still become Off, Off still becomes WaterMist, and AirOnly is still kept and sent again. For a disabled program every starting value still ends as Off. The changed event is still raised once, after the send. Select raises no event today and I leave that so; whoever calls it probably announces the step change, but that is worth confirming, since the stored selection can now turn to Off there.

Order matters a little in Select. I send the flow before the spray selection, so a step that turns the spray on does not start at the previous level. The flow is sent for a disabled program too, which keeps the rule simple and should be harmless with the spray Off. SetWaterFlow takes no position, unlike the other two calls, so the level probably applies to the whole unit; I should check that Select only runs for the position in use. Select now also needs the program for the selected number, which cycling already relies on.

A test should use a fake unit and select a step with level 80, expecting SetWaterFlow with 80 ahead of SelectSpray. A second should store WaterMist, set SprayDisabled, select the step, and expect Off both in the call and in CurrentSpraySelect. A third should run the cycle from each starting selection, enabled and disabled, to show that its results hold. The header and the comments in both methods also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Holds the osseo motor's speed and spray selection per program step and mirrors each change to
  * the chair unit at this position, then raises the position controller's changed event. The state
  * for a step sits in an array slot picked by the selected program number. Water flow instead lives
- * on the program object from the instrument setup, so changing it alters that program. Spray
- * levels cannot be stepped for this instrument.
+ * on the program object from the instrument setup, so changing it alters that program; selecting
+ * a step sends that level to the chair as well. When the program has spray disabled, the spray
+ * selection is stored and sent as Off. Spray levels cannot be stepped for this instrument.
  */
 using System;
 using Dralavex.Pos.Unit.Interfaces;
@@ -43,10 +44,14 @@
 
         public override void Select(int number)
         {
-            // Re-sends the stored speed and spray selection of the selected step, so the chair
-            // takes on that step's state.
+            OsseoMotorProgram program = CurrentProgram;
+            // Re-sends the stored speed and spray selection of the selected step together with the
+            // water flow of its program, so the chair takes on that step's state. The flow goes
+            // out before the spray selection, so a spray that turns on does not start with the
+            // level of the previous step.
             positionController.InstrumentSetup.Unit.SelectSpeed(positionController.Position, currentValueSet.CurrentSpeedLevel);
-            positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
+            positionController.InstrumentSetup.Unit.SetWaterFlow(program.SprayWaterLevel1);
+            SendSpraySelect(program, currentValueSet.CurrentSpraySelect);
         }
 
         public override SpeedLevel IncreaseSpeed()
@@ -77,6 +82,16 @@
             return currentValueSet.CurrentSpeedLevel;
         }
 
+        /// <summary>
+        /// Stores the spray selection for the selected step and sends it to the chair. A program
+        /// with spray disabled always gets Off, whatever selection is passed in.
+        /// </summary>
+        private void SendSpraySelect(OsseoMotorProgram program, SprayLevel spraySelect)
+        {
+            currentValueSet.CurrentSpraySelect = program.SprayDisabled ? SprayLevel.Off : spraySelect;
+            positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
+        }
+
         public override SprayLevel IncreaseSpray()
         {
             throw new NotSupportedException();
@@ -90,17 +105,16 @@
         public override SprayLevel CycleSpraySelection()
         {
             OsseoMotorProgram program = CurrentProgram;
-            // A disabled program forces Off; a water spray turns Off and Off turns to water mist.
-            // Any other selection, such as AirOnly, is kept as is but is still re-sent and the
-            // event still raised.
-            if (program.SprayDisabled)
-                currentValueSet.CurrentSpraySelect = SprayLevel.Off;
-            else if (currentValueSet.CurrentSpraySelect == SprayLevel.WaterMist || currentValueSet.CurrentSpraySelect == SprayLevel.MinusWater || currentValueSet.CurrentSpraySelect == SprayLevel.ReducedWater)
-                currentValueSet.CurrentSpraySelect = SprayLevel.Off;
-            else if (currentValueSet.CurrentSpraySelect == SprayLevel.Off)
-                currentValueSet.CurrentSpraySelect = SprayLevel.WaterMist;
+            // A water spray turns Off and Off turns to water mist. Any other selection, such as
+            // AirOnly, is kept as is but is still re-sent and the event still raised. For a
+            // disabled program SendSpraySelect forces Off, whatever is picked here.
+            SprayLevel spraySelect = currentValueSet.CurrentSpraySelect;
+            if (spraySelect == SprayLevel.WaterMist || spraySelect == SprayLevel.MinusWater || spraySelect == SprayLevel.ReducedWater)
+                spraySelect = SprayLevel.Off;
+            else if (spraySelect == SprayLevel.Off)
+                spraySelect = SprayLevel.WaterMist;
 
-            positionController.InstrumentSetup.Unit.SelectSpray(positionController.Position, currentValueSet.CurrentSpraySelect);
+            SendSpraySelect(program, spraySelect);
             positionController.RaiseChangedEvent();
             return currentValueSet.CurrentSpraySelect;
         }
